The map type picker settles which row carries the tick only while its rows are being built. If the saved "MapType" setting changes later, an open picker keeps showing the old choice, and the screen that owns it can neither ask which type is ticked nor bring the tick up to date. A saved value that matches none of the offered types leaves every row unticked. Owners should be able to read `SelectedMapKey` and call `RefreshSelection()`, without a selection being announced or saved. An unknown saved value should tick the first row. Tapping should work as today.

The picker has no notion of a current selection. What it has is a set of check icons whose `IsVisible` flags happen to encode one. `GetMapSelectionEntry` works out a local `visible` for its own row, hands it to the icon, and forgets it. After that the only code that touches the icons is the tap handler, which hides everything in `_imageList` and then shows the icon it captured.

Two gaps follow from this. The "MapType" setting is consulted only at the moment a row is built, so any later change to it that does not come from a tap in this view leaves the tick where it was. And because `_imageList` holds bare `Image` objects with no key beside them, there is no way to say "tick the row for this key" even if somebody wanted to: the link between key and icon exists only inside each row's closure.

The second gap is the saved value that matches nothing. The fallback to the first default config sits in the `else` branch of `HasAppSetting`, so it applies only when there is no setting at all. If a setting exists but its value equals no row's key, each row finds `visible` false and the picker shows no tick. That can plausibly happen when a map type stops being offered while a profile still remembers it.

An example makes this concrete. Say the default configs have the keys "road", "satellite" and "terrain". With "satellite" saved, the present lines give false, true, false for the three icons, and the new ones give the same. With "hybrid" saved, the present lines give false, false, false. The new ones find no matching row, fall back to the first, and give true, false, false, with `SelectedMapKey` reading "road".

The second example is a change after construction. The view is built with "road" saved, and then other code stores "terrain". Today the icons stay at true, false, false for as long as nobody taps. With the new behaviour the owner calls `RefreshSelection()`, the setting is read again, `SelectedMapKey` becomes "terrain", and the icons go to false, false, true. No `MapLayerSelected` is raised on that path, which matters because the owner is being synchronised and not told about a user's choice.

I want the selection to be a value of its own, with the icons derived from it. So `_rowIcons` pairs each key with its icon, `SelectedMapKey` holds the current key, and `UpdateRowIcons` makes each icon visible exactly when its key equals that value. Building, tapping and refreshing then all end in the same rule, where today building and tapping each have their own.

A smaller approach would be to keep the per-row decision and merely move the first-config fallback out of the `else`. That does not work row by row: a single row only knows that the saved value is not its own key, not that no other row matches either. The first row would tick itself alongside the "satellite" row. The decision needs all the keys at once, which is why `InitContent` makes it after the loop that builds the rows.

I resolve against the rows that were actually built and do not ask `CommonMapHandler.DefaultMapConfigs` again. If that list were ever to differ by the time of a refresh, resolving against it could yield a key this view has no row for, and the picker would be without a tick again. Using `_rowIcons` means the resolved key always belongs to a row, or is null when there are no rows at all.

I choose a list of pairs over a dictionary because order matters here: the fallback is the first row, and a list states that plainly. The keys are probably unique, and nothing in this view checks it; if two configs did share one, both rows would be ticked together after a tap, where today only the tapped one is. I accept that, since two rows with the same key mean the same map type.

The lazy creation of `_imageList` also goes away. Its comment explains it by the fact that rows are built during construction, but a C# field initializer runs before the constructor body, so the list can be created at its declaration and be `readonly`. That also means the refresh has an empty list to walk, and not a null one, should a subclass override `InitContent` and build no rows through it.

For taps I keep the order: listeners first, then `AddAppSetting`, then the tick. `MapOptionsView` obtains the view through `CreateInstance` and subscribes to `MapLayerSelected`, and both keep their shape. One consequence deserves a sentence in the property's documentation: during the event `SelectedMapKey` still holds the previous key. Updating it earlier would make it disagree with the saved setting if a listener or the save threw.

Threading needs a little care. The handler currently queues one hide per icon and then a separate show, so three rows cost four calls to `MainThreadHelper.InvokeOnMainThread`. `SelectRow` stores the key immediately and makes a single call that redraws every icon from `SelectedMapKey`. Since that redraw reads the property when it runs, two selections in quick succession both settle on the later one. During construction I call `UpdateRowIcons` directly, because the icons get their initial state synchronously today and I don't want a picker that appears briefly without a tick.

The fallback deliberately stays a matter of display. With "hybrid" saved, ticking "road" does not overwrite the setting; only a tap stores anything. Writing from a constructor or a refresh would destroy a value that another part of the program may still understand. Whether the map itself also shows the first default for an unknown value still has to be checked, but it is probably what happens, and it is already what this picker assumes when nothing is saved.

Tests should pin down the initial tick for a saved known key, for no setting, and for an unknown one, the last also asserting that the stored value is untouched. A refresh after the setting changes should move both the property and the one visible icon without raising `MapLayerSelected`. A tap should raise the event once with the row's key, store that key, and leave exactly one icon visible; a listener reading `SelectedMapKey` during the event should see the previous key.

@@ -1,10 +1,10 @@
 /*
  * Builds a vertical list for picking a map type: a bold header, then one tappable row per default
- * map config, with thin separators between rows. Each row's check icon starts visible only for the
- * saved "MapType" app setting, or for the first default config if nothing is saved. Tapping a row
- * raises MapLayerSelected with its key, saves that key as the setting, hides every icon and shows
- * the tapped row's icon. The constructor runs InitLayout and then InitContent, and InitContent
- * fills _imageList as rows are built.
+ * map config, with thin separators between rows. SelectedMapKey names the one ticked row: that of
+ * the saved "MapType" app setting, or the first row if nothing is saved or no row matches. Tapping
+ * a row raises MapLayerSelected with its key, saves that key as the setting and moves the tick;
+ * RefreshSelection only reads the setting again. The constructor runs InitLayout and then
+ * InitContent, and InitContent fills _rowIcons as rows are built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,10 @@
     internal class MapOptionsMapSelectionView : StackLayout
     {
         /// <summary>
-        /// Holds the check icon of every row in build order; every tap handler hides all of them,
-        /// so each new row must add its icon here.
-        /// </summary>
-        private List<Image> _imageList;
+        /// Pairs the key of every row with its check icon in build order; each new row must add
+        /// its pair here, or its icon never follows the selection.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Image>> _rowIcons = new List<KeyValuePair<string, Image>>();
 
         /// <summary>
         /// CreateInstance builds through Activator from this static field, so assigning another
@@ -42,6 +42,12 @@
         /// The argument is the tapped row's map config key, raised before the key is saved.
         /// </summary>
         public event EventHandler<string> MapLayerSelected;
+
+        /// <summary>
+        /// The key of the ticked row, or null if there are no rows. While MapLayerSelected is
+        /// raised it still holds the previous key.
+        /// </summary>
+        public string SelectedMapKey { get; private set; }
 
         public MapOptionsMapSelectionView()
         {
@@ -76,6 +82,10 @@
                     Children.Add(CreateBoxView());
                 }
             }
+
+            // Needs all rows, because the first one is ticked only if no row matches the setting.
+            SelectedMapKey = ResolveSelectedKey();
+            UpdateRowIcons();
         }
 
         protected virtual void InitLayout()
@@ -98,42 +108,16 @@
                 Text = I18n.Get("MapOptions_" + key)
             };
 
-            // The saved setting wins even when it matches no row, which leaves every icon hidden.
-            bool visible = false;
-            if (ProfileManager.Instance.HasAppSetting("MapType"))
-            {
-                object value = ProfileManager.Instance.GetAppSetting("MapType");
-                if (value.Equals(key))
-                {
-                    visible = true;
-                }
-            }
-            else
-            {
-                List<EvletroMapConfig> mapConfigs = CommonMapHandler.DefaultMapConfigs;
-                // With no saved setting, only the first default config's row starts selected.
-                if (mapConfigs != null && mapConfigs.Count > 0 && mapConfigs[0].Key.Equals(key))
-                {
-                    visible = true;
-                }
-            }
-
             var selectedIcon = new Image
             {
                 WidthRequest = 20,
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 20,
-                IsVisible = visible,
+                IsVisible = false,
                 Source = ImageHelper.GetImageSource("map_active", true)
             };
 
-            // Created when the first row is built, because rows are built during construction.
-            if (_imageList == null)
-            {
-                _imageList = new List<Image>();
-            }
-
-            _imageList.Add(selectedIcon);
+            _rowIcons.Add(new KeyValuePair<string, Image>(key, selectedIcon));
             layerViewGrid.Children.Add(layerDescription, 0, 0);
             layerViewGrid.Children.Add(selectedIcon, 1, 0);
 
@@ -146,23 +130,7 @@
                 // SaveAppSetting
                 ProfileManager.Instance.AddAppSetting("MapType", key);
 
-                if(_imageList != null)
-                {
-                    // The tapped row's own icon is hidden here too; the show below is queued after
-                    // all the hides.
-                    foreach (Image entry in _imageList)
-                    {
-                        MainThreadHelper.InvokeOnMainThread(() =>
-                        {
-                            entry.IsVisible = false;
-                        });
-                    }
-                }
-
-                MainThreadHelper.InvokeOnMainThread(() =>
-                {
-                    selectedIcon.IsVisible = true;
-                });
+                SelectRow(key);
             };
             layerViewGrid.GestureRecognizers.Add(gesture);
 
@@ -183,5 +151,50 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Moves the tick to the row of the currently saved "MapType" app setting. Raises no
+        /// MapLayerSelected and saves nothing.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            SelectRow(ResolveSelectedKey());
+        }
+
+        /// <summary>
+        /// Returns the saved key if a row has it, otherwise the key of the first row.
+        /// </summary>
+        private string ResolveSelectedKey()
+        {
+            if (ProfileManager.Instance.HasAppSetting("MapType"))
+            {
+                object value = ProfileManager.Instance.GetAppSetting("MapType");
+                foreach (KeyValuePair<string, Image> row in _rowIcons)
+                {
+                    if (value.Equals(row.Key))
+                    {
+                        return row.Key;
+                    }
+                }
+            }
+            return _rowIcons.Count > 0 ? _rowIcons[0].Key : null;
+        }
+
+        private void SelectRow(string key)
+        {
+            SelectedMapKey = key;
+            MainThreadHelper.InvokeOnMainThread(() =>
+            {
+                UpdateRowIcons();
+            });
+        }
+
+        private void UpdateRowIcons()
+        {
+            foreach (KeyValuePair<string, Image> row in _rowIcons)
+            {
+                row.Value.IsVisible = string.Equals(row.Key, SelectedMapKey);
+            }
+        }
     }
 }
